The Modbus node can read and write registers only as 16-bit or 32-bit integers. Many meters, inverters and controllers publish their measurements as IEEE 754 single-precision floats spread over two registers. Reading such a value today gives the raw bit pattern as a large integer. Writing one sends a truncated integer, so a setpoint of 1.5 arrives at the device as a tiny denormal number.

Register mode needs a float choice that works for FC3, FC4, FC6 and FC16 and honours the existing word-order setting. Saved configurations using 16 Bit or 32 Bit must behave exactly as before.

The register paths in Execute know two widths. With RegisterMode at 16 Bit, each value maps to one register. With 32 Bit, each value maps to two registers that are joined or split according to w32first, which comes from HighWordFirst. SingedMode only decides how those 32 or 16 bits are read: as a signed int or an unsigned int. Nowhere is a register pair treated as a floating-point number. The write paths parse the input with Double.TryParse and then cast to Int32 or UInt32, so any fraction is lost.

Take a device that holds 1.5 as a float in two holding registers, high word first: 0x3FC0 then 0x0000. Suppose the user picks FC3, 32 Bit, unsigned and HighWordFirst true. The read loop builds w32 from iRegs[n + 1 - w32first] as the high word and iRegs[n + w32first] as the low word, giving 0x3FC00000. The output is then 1069547520. With signed the result is the same, because the top bit is clear. The value is correct bit for bit but useless on the bus. The write side is worse. An input of 1.5 in 32-bit signed mode becomes (Int32)1.5 = 1, which splits into a low word of 1 and a high word of 0. A device that reads that pair as a float sees roughly 1.4e-45.

So I want a third entry in the register mode enum, "32 Bit Float". I am appending it to allowedValuesForRegisterMode rather than inserting it, so BIT16 and BIT32 keep their positions. Any saved configuration that stores the mode by name or by index keeps meaning what it meant. I considered adding "float" to the SingedMode enum instead, because that parameter already selects the interpretation of the bits. But that enum is about the sign, and it also exists in 16-bit mode, where a float makes no sense. A float needs two registers, so it belongs next to 32 Bit, and it should get HighWordFirst the same way 32 Bit does.

HighWordFirst is created in the ValueSet handler of the enum built by CreateRegisterMode. Today it appears only when the new value equals BIT32. I am adding a small static predicate that is true for BIT32 and FLOAT32, and using it there. In both cases the handler still creates a fresh HighWordFirst with default true, and it sets it to null for 16 Bit. The behaviour for the existing values therefore does not change. The comment in the FunctionMode handler says HighWordFirst comes back "only when the new RegisterMode is set to 32 Bit", and the comment at the top of Execute says it exists only while the mode is 32 Bit. Both become wrong, so I am correcting them. The predicate also tolerates a null NewValue, which the old Equals call did not.

For the read path, the FC3/FC4 branch derives isFloat from RegisterMode.Value == FLOAT32, and is32 becomes true for either two-register mode. That keeps the doubled register count and the stride-2 loop unchanged. Inside the loop, the float check comes before the SignedMode check, so SingedMode is simply ignored in float mode. I pass the words in the same order the integer branches use, iRegs[n + 1 - w32first] as high and iRegs[n + w32first] as low. The float branch therefore agrees with the integer branches about which word is which for any HighWordFirst setting.

A new WordsToFloat helper builds the UInt32 the same way the integer branches do and turns it into a float with BitConverter.GetBytes followed by BitConverter.ToSingle. Because both calls use the machine's own byte order, the round trip is independent of endianness, and no manual byte shuffling is needed. For 0x3FC0 and 0x0000 high-first this gives 1.5 exactly.

Widening a float to double directly gives ugly outputs for common values. For example, 0.1f becomes 0.100000001490116. Downstream logic and visualisations would show that noise. A FloatToDouble helper therefore goes through the shortest round-trip text ("R" format with the invariant culture) and parses it back with the invariant culture. Registers 0x3DCC, 0xCCCD high-first then yield 0.1 instead. NaN and the infinities skip the text step and are widened directly, so their symbols never have to parse. System.Globalization is already imported, so no new using is needed.

For FC16, the branch computes isFloat and is32 the same way. In the stride-2 loop a float branch comes before the signed and unsigned ones. It parses with the same Double.TryParse call the integer branches use, narrows to float, and takes the raw bits with BitConverter.ToInt32 over BitConverter.GetBytes. It then splits those bits with the existing Signed32To16_Low and Signed32To16_High. Those helpers already return the two halves of a 32-bit pattern as 0..65535. The index pair iRegs[n + w32first] for low and iRegs[n + 1 - w32first] for high mirrors the read path. A value written and read back with the same HighWordFirst setting therefore comes back unchanged. For 1.5 with HighWordFirst true, iRegs[0] is 0x3FC0 = 16320 and iRegs[1] is 0.

The FC6 path without a Trigger gets the same treatment. isFloatBool feeds is32Bool, and the float branch fills the two-element iRegs with iRegs[w32first] as low and iRegs[1 - w32first] as high. It then writes the pair with WriteMultipleRegisters at Start.Value - 1 + (n * 2), the same address arithmetic the signed and unsigned 32-bit branches use. The comment about the culture-dependent parse stays true, because the parse happens before the mode split and is unchanged.

The fraction-dropping comment in the FC16 signed branch stays where it is. It still describes the integer modes exactly. The new float branch carries its own comment saying the fraction is kept and that unparsable text is written as 0.0, which is the bit pattern 0x00000000. That matches what the integer modes do with unparsable text.

Edge cases. A parsed double larger than Single.MaxValue narrows to infinity and is sent as 0x7F800000. I am deliberately not adding a range check here. The integer write paths do not range-check either; CheckRange exists but no path calls it. Treating float differently would make the modes inconsistent. Infinity is also a legal IEEE value that the device can recognise. Values with more precision than a float holds are rounded to the nearest float, which is inherent to the format. In float mode SingedMode is still created but has no effect. I am not hiding it, because SingedMode is built by the FunctionMode handler. Nulling it from the RegisterMode handler would risk a saved configuration trying to restore a value into a parameter that no longer exists, depending on the order in which parameters are loaded.

Nothing changes for BIT16 or BIT32. Their conditions only gain an extra alternative on the is32 side, and the float checks come before untouched branches. FC1, FC2, FC5 and FC15 never look at RegisterMode. The enum label "32 Bit Float" probably has no entry in the localization resources yet. Localize falls back to returning the key, so the label shows up untranslated until someone adds one. The FC-name lookups that the tests exercise are unaffected.

Tests should pin down several things. Reading 0x3FC0, 0x0000 with HighWordFirst true gives 1.5, and the same registers with HighWordFirst false give the float from 0x00003FC0. Reading 0x3DCC, 0xCCCD gives exactly 0.1. Writing 1.5 through FC16 sends 16320, 0 high-first and 0, 16320 low-first. Writing through FC6 addresses the pair at Start - 1 + 2n. Switching RegisterMode to 32 Bit Float creates HighWordFirst and switching back to 16 Bit removes it. A configuration saved with 32 Bit still reads 0x3FC00000 as 1069547520 unsigned.

@@ -38,7 +38,10 @@
     public static string [] allowedValuesForFunctionMode = { FC1, FC2, FC3, FC4, FC5, FC6, FC15, FC16 };
     public static string BIT16 = "16 Bit";
     public static string BIT32 = "32 Bit";
-    public static string [] allowedValuesForRegisterMode = { BIT16, BIT32 };
+    // IEEE 754 single precision value spread over two registers. The word order follows
+    // HighWordFirst as in 32 Bit, and SingedMode has no effect in this mode.
+    public static string FLOAT32 = "32 Bit Float";
+    public static string [] allowedValuesForRegisterMode = { BIT16, BIT32, FLOAT32 };
     public static string UNSIGNED = "unsigned";
     public static string SIGNED = "signed";
     public static string [] allowedValuesForSignedMode = { UNSIGNED, SIGNED };
@@ -100,7 +103,7 @@
                     Trigger = typeService.CreateBool("bool", "Trigger");
                 }
                 // HighWordFirst is dropped here and comes back only when the new RegisterMode is
-                // set to 32 Bit.
+                // set to 32 Bit or 32 Bit Float.
                 if(HighWordFirst != null)
                     HighWordFirst = null;
             }
@@ -113,13 +116,13 @@
     private EnumValueObject CreateRegisterMode()
     {
         EnumValueObject e = typeService.CreateEnum("RegisterModeType", "RegisterMode", allowedValuesForRegisterMode, BIT16);
-        // HighWordFirst exists only in 32-bit register mode. Its default true means high word
-        // first.
+        // HighWordFirst exists only in the two-register modes 32 Bit and 32 Bit Float. Its default
+        // true means high word first.
         e.ValueSet += delegate(object sender, ValueChangedEventArgs args)
         {
             if(args.NewValue != args.OldValue)
             {
-                HighWordFirst = args.NewValue.Equals(BIT32) ? typeService.CreateBool("BOOL", "HighWordFirst", true) : null;
+                HighWordFirst = IsTwoRegisterMode(args.NewValue) ? typeService.CreateBool("BOOL", "HighWordFirst", true) : null;
             }
         };
         return e;
@@ -290,6 +293,63 @@
         return (Int32)res;
     }
 
+    /// <summary>
+    /// True for the register modes that put one value into two registers. Only these modes have
+    /// HighWordFirst.
+    /// </summary>
+    private static bool IsTwoRegisterMode(object mode)
+    {
+        return mode != null && (mode.Equals(BIT32) || mode.Equals(FLOAT32));
+    }
+
+    /// <summary>
+    /// Builds an IEEE 754 single from a high and a low register word. For 0x3FC0 and 0x0000 this
+    /// gives 1.5. GetBytes and ToSingle use the same byte order, so the result does not depend on
+    /// the machine's endianness.
+    /// </summary>
+    private float WordsToFloat(Int32 high, Int32 low)
+    {
+        UInt32 bits = (UInt16)high;
+        bits <<= 16;
+        bits += (UInt16)low;
+        return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
+
+    /// <summary>
+    /// Widens a float through its shortest round-trip text, so 0.1f comes out as 0.1 and not as
+    /// 0.100000001490116. NaN and the infinities are widened directly.
+    /// </summary>
+    private double FloatToDouble(float val)
+    {
+        if(Single.IsNaN(val) || Single.IsInfinity(val))
+            return val;
+        return Double.Parse(val.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the raw IEEE 754 bit pattern of a float. For 1.5 this is 0x3FC00000.
+    /// </summary>
+    private Int32 FloatToBits(float val)
+    {
+        return BitConverter.ToInt32(BitConverter.GetBytes(val), 0);
+    }
+
+    /// <summary>
+    /// Upper 16 bits of the float's bit pattern as 0..65535. For 1.5 this gives 0x3FC0.
+    /// </summary>
+    private Int32 Float32To16_High(float val)
+    {
+        return Signed32To16_High(FloatToBits(val));
+    }
+
+    /// <summary>
+    /// Lower 16 bits of the float's bit pattern as 0..65535. For 1.5 this gives 0x0000.
+    /// </summary>
+    private Int32 Float32To16_Low(float val)
+    {
+        return Signed32To16_Low(FloatToBits(val));
+    }
+
     public override void Execute()
     {
         double d = 0;
@@ -297,8 +357,8 @@
         {
             // The cast to byte is lossless because ClientID is limited to 1..255.
             mClient.UnitIdentifier = (byte)ClientID.Value;
-            // 0 means low word first. HighWordFirst only exists while RegisterMode is 32 Bit, so
-            // 16-bit modes always run with 0.
+            // 0 means low word first. HighWordFirst only exists while RegisterMode is 32 Bit or
+            // 32 Bit Float, so 16-bit modes always run with 0.
             Int32 w32first = 0;
             if(HighWordFirst != null)
             {
@@ -342,9 +402,10 @@
                             }
                             else if(FunctionMode.Value == FC3 || FunctionMode.Value == FC4)
                             {
-                                bool is32 = RegisterMode.Value == BIT32;
-                                // In 32-bit mode each output value takes two registers, so Count
-                                // 16 reads 32 registers.
+                                bool isFloat = RegisterMode.Value == FLOAT32;
+                                bool is32 = isFloat || RegisterMode.Value == BIT32;
+                                // In 32-bit and float mode each output value takes two registers,
+                                // so Count 16 reads 32 registers.
                                 int iRegsCount = is32 ? Count.Value * 2 : Count.Value;
                                 Int32[] iRegs;
                                 if(FunctionMode.Value == FC3)
@@ -355,7 +416,14 @@
                                 {
                                     for(int n = 0; n < (Count.Value * 2); n += 2)
                                     {
-                                        if(SingedMode.Value == SIGNED)
+                                        if(isFloat)
+                                        {
+                                            // Same word order as the integer branches below. For
+                                            // registers 0x3FC0, 0x0000 high-first the output is
+                                            // 1.5. SingedMode is not used here.
+                                            Registers[n/2].Value = FloatToDouble(WordsToFloat(iRegs[n + 1 - w32first], iRegs[n + w32first]));
+                                        }
+                                        else if(SingedMode.Value == SIGNED)
                                         {
                                             UInt32 w32;
                                             // The word order is set by w32first: with
@@ -419,7 +487,8 @@
                             }
                             else if(FunctionMode.Value == FC16)
                             {
-                                bool is32 = RegisterMode.Value == BIT32;
+                                bool isFloat = RegisterMode.Value == FLOAT32;
+                                bool is32 = isFloat || RegisterMode.Value == BIT32;
                                 bool isSigned = SingedMode.Value == SIGNED;
                                 // As with FC15, one register input without a value stops the whole
                                 // write.
@@ -440,7 +509,16 @@
                                     {
                                         for(int n = 0; n < (Count.Value * 2); n += 2)
                                         {
-                                            if(isSigned)
+                                            if(isFloat)
+                                            {
+                                                // Unlike the integer modes the fraction is kept,
+                                                // so 1.5 is sent as 0x3FC0, 0x0000. Text that does
+                                                // not parse is written as 0.0.
+                                                Double.TryParse(RegistersW[n/2].Value.ToString(), out d);
+                                                iRegs[n + w32first] = Float32To16_Low((float)d);
+                                                iRegs[n + 1 - w32first] = Float32To16_High((float)d);
+                                            }
+                                            else if(isSigned)
                                             {
                                                 // If the text does not parse, TryParse leaves d at
                                                 // 0, so that register pair is written as 0. The cast
@@ -513,7 +591,8 @@
                 }
                 if(RegistersW != null)
                 {
-                    bool is32Bool = RegisterMode.Value == BIT32;
+                    bool isFloatBool = RegisterMode.Value == FLOAT32;
+                    bool is32Bool = isFloatBool || RegisterMode.Value == BIT32;
                     bool isSignedBool = SingedMode.Value == SIGNED;
 
                     for(int n = 0; n < RegistersW.Count; n++)
@@ -535,7 +614,15 @@
                                 if(is32Bool)
                                 {
                                     Int32[] iRegs = new Int32[2];
-                                    if(isSignedBool)
+                                    if(isFloatBool)
+                                    {
+                                        // The float keeps its fraction and takes two registers
+                                        // like the 32-bit integer modes.
+                                        iRegs[w32first] = Float32To16_Low((float)d);
+                                        iRegs[1 - w32first] = Float32To16_High((float)d);
+                                        mClient.WriteMultipleRegisters(Start.Value - 1 + (n * 2), iRegs);
+                                    }
+                                    else if(isSignedBool)
                                     {
                                         iRegs[w32first] = Signed32To16_Low((Int32)d);
                                         iRegs[1 - w32first] = Signed32To16_High((Int32)d);
